The music fade-out in the audio manager is a one-way trip. Once the music is faded it keeps playing at volume 0 and never comes back. If the settings are saved afterwards, the silenced level is written back as the player's music volume. Any track started later with StartMusic also plays at that silenced level.

Music should instead fade out and then actually stop, over a length that can be set in the inspector. New tracks, including the scene's opening music, should fade in to the player's chosen volume. Saving must always keep the player's volume, never the level the fade passed through.

Today `MuteMusic` starts the `Mute` coroutine. It subtracts 0.1 from `musicSource.volume` every 0.1 seconds for as long as the volume is above 0. The music keeps playing the whole time; only the volume changes, and nothing ever raises it again. The volume slot on the music source is the only place the player's music level lives between `Start` and `SaveAudioSettings`. So the fade destroys that level: `SaveAudioSettings` copies `musicSource.volume` straight into `MainManager.Instance.MusicVolume`.

Take a concrete case. The player has music at 0.5, and `BattleEnd` calls `MuteMusic` when a battle finishes. The coroutine steps 0.5, 0.4, 0.3 and so on. After about five or six steps it hits 0, depending on float rounding, because an AudioSource clamps volume at 0. That takes roughly half a second, so the fade time depends on how loud the music was. If the player then opens the settings or mini menu and backs out, the "Zpet" buttons call `SaveAudioSettings`, and MusicVolume becomes 0. The next scene's `Start` reads that 0 back, and the game is silent for good. Under the new code the same sequence stores 0.5.

There are two smaller flaws in the same area. First, `StartMusic` only swaps the clip and calls `Play`, so a track started after a fade-out is inaudible. Second, nothing remembers the running coroutine. Calling `MuteMusic` twice runs two fades that each subtract 0.1, which halves the fade time. `MuteInstantly` stops the source but not a fade in flight. If the boss sequence calls `MuteInstantly` and then `StartMusic(bossMusic)` while a fade-out is still running, that fade keeps pulling the boss theme down to 0.

The root cause is that one number plays two roles: it is the player's preference and also the current, animated output level. I am splitting them. A private `musicVolume` holds the preference, and `musicSource.volume` becomes purely the output, driven between 0 and `musicVolume` by fades. A `Coroutine` field, `musicFade`, records the fade that is running so a new request can cancel it rather than stack on top of it.

I still have to allow for the volume being changed directly on the source outside this class. The settings sliders probably write to the AudioSource itself, since the class exposes no volume setter. So I cannot simply freeze `musicVolume` at `Start`. The rule I am adopting: whenever no fade is running, the source's own volume is the truth. A small helper, `CancelMusicFade`, has two cases. If no fade is active, it copies `musicSource.volume` into `musicVolume`. If a fade is active, it stops it and keeps the stored preference. `SaveAudioSettings` applies the same rule, refreshing `musicVolume` from the source only when `musicFade` is null, and then stores `musicVolume`. A slider moved during a fade would be overwritten by the fade anyway, so dropping that value loses nothing meaningful.

I also considered keeping the step-based loop and just restoring the volume afterwards. However, the fixed 0.1 step is what makes the duration depend on the starting level, and it still leaves nothing to fade a new track in with. One general coroutine, `FadeMusic(target, duration, stopWhenDone)`, covers both directions. It lerps from the current volume to the target using `Time.deltaTime`, yields each frame, snaps to the target at the end, and clears `musicFade`. When `stopWhenDone` is set, it stops the source and puts `musicVolume` back on it. That way the source is idle at the player's level, and the "no fade running means source holds the preference" rule stays true. `Time.deltaTime` is scaled time, just as `WaitForSeconds` was, so a paused time scale affects the fade the same way it did before.

The durations become two serialized floats, `musicFadeInTime` and `musicFadeOutTime`, both 1 second by default. They sit under their own inspector header, following the existing `[Header]` and `[SerializeField]` style. The 1-second fade-out matches what the old comment promised for full volume. For quieter music the fade-out now takes a full second instead of less, and that is one timing difference callers will notice.

There is a zero-duration trap. `StartCoroutine` runs the body synchronously up to the first `yield`. With a duration of 0, the coroutine would finish and null out `musicFade` before `StartCoroutine` returns, and the caller would then store a finished handle into it. That stale handle would make every later `CancelMusicFade` and `SaveAudioSettings` skip the refresh from the source. So `MuteMusic` handles a non-positive fade-out time by stopping immediately, and `StartMusic` only starts a fade-in coroutine when `musicFadeInTime` is positive. With a positive duration the first loop iteration always yields before the end, so the handle is assigned before it can be cleared.

`StartMusic` now cancels any fade and sets the clip. It sets the volume to 0 when fading in, or straight to `musicVolume` when not, then plays and launches the fade-in if there is one. Under the old code, `StartMusic` after a finished `MuteMusic` played at 0. Now it plays from 0 up to the stored level, for example 0.5, over one second. `MuteInstantly` cancels any fade, stops the source and restores `musicVolume`. Both the boss sequence and a later save therefore see the real preference.

`Start` changes shape to reuse this path. It first puts `MainManager.Instance.MusicVolume` onto the source and sets the SFX volume. Then it picks the clip by build index with the same 0 / 1 / other mapping, and hands it to `StartMusic`. Because the source already holds the saved level, the capture inside `CancelMusicFade` sets `musicVolume` correctly with no separate assignment. The scene music now fades in instead of starting at full level. `Start` still reads `MainManager.Instance` and still needs it to exist, as the header says.

The old `Mute` coroutine goes away, along with its unused loop counter `i`. The header comment and the comment in `SaveAudioSettings` need rewording, because both would otherwise describe behaviour that no longer exists. `PlaySFX`, `PlayButtonSFX` and the SFX volume handling are untouched. All public names and signatures stay as they are, so every existing call keeps compiling: `MuteMusic`, `MuteInstantly`, `StartMusic(clip)`, `SaveAudioSettings` and the clip fields.

A play-mode test should pin down several things. First, with MusicVolume 0.5, calling `MuteMusic` and waiting past `musicFadeOutTime` should leave the source stopped with volume 0.5. Calling `SaveAudioSettings` midway through that fade should store 0.5, not the partial level. Second, calling `MuteMusic` twice in a row should still take one fade-out time rather than half of it. Third, `MuteInstantly` during a fade-out followed by `StartMusic` should end at the stored volume and not drift to 0. Fourth, a zero fade-out time should stop at once and still let a later volume change on the source be saved.

@@ -2,8 +2,10 @@
  * Plays music chosen by the active scene's build index, plus one-shot sound effects that other
  * scripts request through PlaySFX with one of the public clips. Volumes are read from
  * MainManager.Instance in Start and written back by SaveAudioSettings, so MainManager.Instance
- * must exist when Start runs. MuteMusic fades the music out gradually, while MuteInstantly stops
- * it at once.
+ * must exist when Start runs. Music fades in over musicFadeInTime whenever it starts (including the
+ * scene music in Start and StartMusic). MuteMusic fades it out over musicFadeOutTime and then
+ * stops it, while MuteInstantly stops it at once. Fades never change the player's stored music
+ * volume.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,28 +44,38 @@
     public AudioClip rumbling;
     public AudioClip dialog;
 
+    [Header("---------- Music Fading ----------")]
+    [SerializeField]
+    float musicFadeInTime = 1f;
+    [SerializeField]
+    float musicFadeOutTime = 1f;
+
+    // Music volume chosen by the player; fades move musicSource.volume between 0 and this value.
+    float musicVolume;
+    // Fade currently driving musicSource.volume, or null when the source holds musicVolume.
+    Coroutine musicFade;
+
     void Start()
     {
         int currentScene = SceneManager.GetActiveScene().buildIndex;
+        musicSource.volume = MainManager.Instance.MusicVolume;
+        SFXSource.volume = MainManager.Instance.SFXVolume;
         // Build index 0 plays background, index 1 plays battleMusic, and any other index plays
         // tradeBackground.
+        AudioClip sceneMusic;
         if (currentScene == 0)
         {
-            musicSource.clip = background;
-            musicSource.Play();
+            sceneMusic = background;
         }
         else if (currentScene == 1)
         {
-            musicSource.clip = battleMusic;
-            musicSource.Play();
+            sceneMusic = battleMusic;
         }
         else
         {
-            musicSource.clip = tradeBackground;
-            musicSource.Play();
+            sceneMusic = tradeBackground;
         }
-        musicSource.volume = MainManager.Instance.MusicVolume;
-        SFXSource.volume = MainManager.Instance.SFXVolume;
+        StartMusic(sceneMusic);
     }
 
     public void PlaySFX(AudioClip clip)
@@ -80,35 +92,79 @@
 
     public void MuteMusic()
     {
-        StartCoroutine(Mute());
+        CancelMusicFade();
+        if (musicFadeOutTime <= 0f)
+        {
+            musicSource.Stop();
+            musicSource.volume = musicVolume;
+            return;
+        }
+        musicFade = StartCoroutine(FadeMusic(0f, musicFadeOutTime, true));
     }
 
     public void MuteInstantly()
     {
+        CancelMusicFade();
         musicSource.Stop();
+        musicSource.volume = musicVolume;
     }
 
     public void StartMusic(AudioClip clip)
     {
+        CancelMusicFade();
         musicSource.clip = clip;
+        musicSource.volume = musicFadeInTime > 0f ? 0f : musicVolume;
         musicSource.Play();
+        if (musicFadeInTime > 0f)
+        {
+            musicFade = StartCoroutine(FadeMusic(musicVolume, musicFadeInTime, false));
+        }
     }
 
-    IEnumerator Mute()
+    void CancelMusicFade()
     {
-        // Lowers the volume by 0.1 every 0.1 s. From 1.0 it reaches 0 after about ten steps,
-        // roughly one second, because AudioSource volume cannot go below 0.
-        for (int i = 1; musicSource.volume > 0; i++)
+        if (musicFade == null)
         {
-            musicSource.volume = musicSource.volume - 0.1f;
-            yield return new WaitForSeconds(0.1f);
+            // No fade is running, so the source holds the player's own volume.
+            musicVolume = musicSource.volume;
         }
+        else
+        {
+            StopCoroutine(musicFade);
+            musicFade = null;
+        }
+    }
+
+    IEnumerator FadeMusic(float target, float duration, bool stopWhenDone)
+    {
+        // Moves the music volume from its current level to target over duration seconds.
+        float start = musicSource.volume;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            musicSource.volume = Mathf.Lerp(start, target, elapsed / duration);
+            yield return null;
+        }
+        musicSource.volume = target;
+        if (stopWhenDone)
+        {
+            musicSource.Stop();
+            // Put the player's volume back so the next track is not silent.
+            musicSource.volume = musicVolume;
+        }
+        musicFade = null;
     }
 
     public void SaveAudioSettings()
     {
-        // Stores the current volumes in MainManager.Instance, where Start reads them back.
-        MainManager.Instance.MusicVolume = musicSource.volume;
+        // Stores the player's volumes in MainManager.Instance, where Start reads them back. While
+        // the music is fading, the level chosen before the fade is stored instead.
+        if (musicFade == null)
+        {
+            musicVolume = musicSource.volume;
+        }
+        MainManager.Instance.MusicVolume = musicVolume;
         MainManager.Instance.SFXVolume = SFXSource.volume;
     }
 }
